Only `GetNewSolidColorBrush` produces something usable today. `GetNewLinGradientBrush`, `GetNewRadialGradientBrush`, `GetNewImageBrush` and `GetNewVisualBrush` build a brush element but never attach it to the fill node, and they always hand back null. They also repoint the remembered brush node at that detached element.

All five factories should:
- attach the new brush to the markup and return a brush object that can be used;
- make `GetBrush(false)` report the new brush;
- leave the markup unchanged when creation fails.

All five should also follow one rule about when a new brush is allowed. The solid factory currently adds a child element even when the element already has a `Fill` attribute, which defines the fill twice.

The five GetNew methods in the brush region are meant to give a caller a fresh, empty brush of a given kind under the fill node, so it can be filled in. Only the solid colour one does that. It creates a SolidColorBrush element, appends it to GPXmlNode, wraps it in a GPFPSolidColorBrush and runs GPFPProperties.InvokeInit on it. The linear, radial, image and visual methods stop after CreateNode. Their own comment on the linear variant says so: the node is created but not appended, and the out value stays null. The caller gets an empty out parameter and the document is never touched. On success the result code is never set either, so the caller gets whatever a fresh GPResult holds.

The side effect is worse than the missing feature. Each of those four methods still assigns the detached element to m_xmlBrushNode. GetVisual then hands that orphan to GetBrushElement. SetBrush tries to remove the old brush, finds m_xmlBrushNode is not an attribute and has no ParentNode, and removes nothing. At that point the remembered brush node no longer describes the markup at all.

None of the five methods touch m_igpFPBrush. GetBrush(false) returns that cached brush whenever it is non-null, and the filters call GetBrush(false). So after a GetNew call they keep seeing whatever brush was read before, while m_xmlBrushNode already points at the new element. The two caches disagree.

The conditions also differ. The solid method asks only that GPXmlNode is not an XmlAttribute and has no children. The other four ask that there is no Fill attribute and no children, but they do not guard against an attribute node, so Attributes is null there and the call ends in E_EXCEPTION. Take an element carrying Fill="#FFFF0000" and no children. Today GetNewSolidColorBrush appends a SolidColorBrush child next to the attribute, and the element then sets its fill twice. The other four correctly answer S_FALSE for the same element.

I want one rule shared by all five, in a small private CanAddNewBrush:
- an attribute node never takes a new brush;
- an element with a Fill attribute does not;
- an element with any child content does not.
I read Attributes defensively, so a node type without attributes falls through to the child-count check instead of throwing. For the solid method this adds the Fill attribute check. For the other four it turns the attribute-node case from an exception into S_FALSE.

For the four methods that produce nothing, I need a way to build the right brush object. The solid method constructs GPFPSolidColorBrush directly from the node and the parser. I do not want to assume that the gradient, image and visual brush classes expose the same constructor or accept InvokeInit in the same way.

The path the code already trusts is GPXamlParser.GetFillBrush. GetBrush uses it to read whatever brush sits under GPXmlNode and gets back an IGPFPBrush plus the node it came from. So my plan is: append the new element, ask GetFillBrush to read the fill node back, and check that the result is of the requested class. That reuses the parser's own knowledge of the brush kinds and does not guess at constructors. A generic helper, AttachNewBrush, does this once for all four. It takes the out parameter's type as its type argument (constrained to class) and casts with as. The methods keep their signatures, and the out parameter is filled by type inference.

The solid method keeps its constructor and InvokeInit path, because that is known to work. It only gains rollback and the cache update.

Rollback matters as much as creation. If GetFillBrush fails, if it returns a brush of another kind or null, or if anything throws, AttachNewBrush:
- removes the appended element again;
- restores m_xmlBrushNode to the value it had before the call;
- leaves the out parameter null.

Each method captures that previous value in a local before the CreateNode line. This lets the CreateNode lines stay exactly as they are: they still write straight into m_xmlBrushNode.

A second helper, DetachNewBrush, does the removal. It removes the element only when its ParentNode is GPXmlNode, so calling it on a node that was never appended is harmless.

The solid method needs the same protection:
- When InvokeInit fails, its result is still the method's result as before, but the element is now detached and NewSolidBrush is cleared. Today the caller can receive a half-initialised brush and the markup keeps the child.
- Its catch block also detaches whatever was appended, but only when m_xmlBrushNode has moved away from the remembered value. An exception thrown by CreateNode itself therefore leaves everything alone.

On success all five paths update m_igpFPBrush, so GetBrush(false) afterwards returns the new brush. That matches what m_xmlBrushNode already claims. For the solid brush I assign through `as IGPFPBrush`. It probably implements the interface, and if it does not, the cache is simply set to null, and GetBrush then reads from source.

AttachNewBrush sets S_OK explicitly on success, as GetBrush and SetBrush do. The four methods therefore no longer return an unset code when they succeed. S_FALSE keeps its meaning: a fill already exists, nothing was changed, and the out value is null.

Two examples show the difference.

First, a fill element with no attributes and no children, passed to GetNewLinGradientBrush. Today:
- the result code is left at its default;
- NewLinearGradientBrush is null;
- the element still has zero children;
- m_xmlBrushNode points at a LinearGradientBrush with no parent.
With the change:
- the element has one LinearGradientBrush child;
- the out value is the GPFPLinearGradientBrush the parser produced for it;
- the result is S_OK;
- GetBrush(false) returns that same object.

Second, an element with Fill="#FFFF0000" passed to GetNewSolidColorBrush. Today a SolidColorBrush child is appended and initialised alongside the attribute. After the change the method returns S_FALSE, NewSolidBrush is null, and the element is untouched.

One uncertainty remains. I have to check how GetFillBrush treats an empty LinearGradientBrush, RadialGradientBrush, ImageBrush or VisualBrush with no stops, source or visual. If the parser insists on that content and reports failure, the new code returns that failure and puts the markup back. That is still strictly better than silently returning null with a dangling node, but it would mean those brushes need filling in before they can be read. If instead the parser produces some other brush class, the as check turns that into E_FAIL with a message naming the element's LocalName.

Callers that only use GetBrush and GetVisual keep their signatures and behaviour. What they can now observe is that GetBrush(false) reflects a brush created through a GetNew call, and that GetVisual receives a node that is really in the document. SetBrush benefits as well: it will now find the created element through its ParentNode and remove it before appending a replacement, instead of leaving it behind.

The tests should pin down:
- each of the four non-solid factories, on an empty element, leaves exactly one child whose LocalName matches the requested brush, with a non-null out value and S_OK;
- GetBrush(false) afterwards returns the very object handed out;
- on an element with a Fill attribute every factory returns S_FALSE, including the solid one, and the child count stays zero;
- on an element that already has a child, every factory returns S_FALSE and the child count stays at one;
- if a brush cannot be read back, the child count is unchanged and the out value is null.

@@ -177,6 +177,96 @@
         
         #region GetNewBrush
         /// <summary>
+        /// Tells whether a new brush element may be added under the fill node. This is only the
+        /// case for an element that has neither a Fill attribute nor child content, so an
+        /// existing brush is never overwritten or defined twice.
+        /// </summary>
+        /// <returns>True when a new brush element may be added.</returns>
+        private bool CanAddNewBrush()
+        {
+            if (this.GPXmlNode is XmlAttribute)
+            {
+                return false;
+            }
+            if ((this.GPXmlNode.Attributes != null) && (this.GPXmlNode.Attributes["Fill"] != null))
+            {
+                return false;
+            }
+            return (this.GPXmlNode.ChildNodes.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes a brush element created by one of the GetNew methods out of the markup again and
+        /// restores the brush node remembered before the call.
+        /// </summary>
+        /// <param name="newBrushNode">The brush element that was created.</param>
+        /// <param name="previousBrushNode">Brush node remembered before the element was created.</param>
+        private void DetachNewBrush(XmlNode newBrushNode, XmlNode previousBrushNode)
+        {
+            if ((null != newBrushNode) && (newBrushNode.ParentNode == this.GPXmlNode))
+            {
+                this.GPXmlNode.RemoveChild(newBrushNode);
+            }
+            this.m_xmlBrushNode = previousBrushNode;
+        }
+
+        /// <summary>
+        /// Appends the brush element just created in m_xmlBrushNode to the fill node and reads it
+        /// back through the parser as a brush of the requested kind. On success the element and
+        /// the brush are remembered, so GetBrush(false) and GetVisual see the new brush. On
+        /// failure the element is taken out again and the markup is left as it was.
+        /// </summary>
+        /// <param name="previousBrushNode">Brush node remembered before the element was created.</param>
+        /// <param name="newBrush">Gets the brush read from the new element, or null on failure.</param>
+        /// <returns>Whether attaching the new brush is successful.</returns>
+        private GPResult AttachNewBrush<TBrush>(XmlNode previousBrushNode, out TBrush newBrush)
+            where TBrush : class
+        {
+            GPResult gpResult = new GPResult();
+            XmlNode newBrushNode = m_xmlBrushNode;
+            XmlNode readBrushNode = null;
+            IGPFPBrush igpFPBrush = null;
+            newBrush = null;
+
+            try
+            {
+                GPXmlNode.AppendChild(newBrushNode);
+
+                if (GPResult.FAILED(gpResult = GPXamlParser.GetFillBrush(GPXmlNode, out igpFPBrush, out readBrushNode)))
+                {
+                    goto Label_Undo;
+                }
+
+                // The parser must hand back a brush of the requested kind for the new element.
+                newBrush = igpFPBrush as TBrush;
+                if (null == newBrush)
+                {
+                    gpResult.ErrorCode = GPResult.E_FAIL;
+                    gpResult.ErrorMessage = "The new " + newBrushNode.LocalName + " could not be read as a brush.";
+                    goto Label_Undo;
+                }
+
+                m_xmlBrushNode = newBrushNode;
+                m_igpFPBrush = igpFPBrush;
+                gpResult.ErrorCode = GPResult.S_OK;
+                goto Label_End;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = Ex.ToString();
+            }
+
+        Label_Undo:
+            // Takes the new element out again, so the markup and the remembered brush stay as
+            // they were before the call.
+            DetachNewBrush(newBrushNode, previousBrushNode);
+            newBrush = null;
+        Label_End:
+            return gpResult;
+        }
+
+        /// <summary>
         /// Gets the SolidColorBrush. 
         /// </summary>
         /// <param name="NewSolidBrush">return GPFPSolidColorBrush.</param>
@@ -184,13 +274,15 @@
         public GPResult GetNewSolidColorBrush(out GPFPSolidColorBrush NewSolidBrush)
         {
             GPResult gpResult = new GPResult();
+            XmlNode previousBrushNode = m_xmlBrushNode;
             NewSolidBrush = null;
              
             try
             {
-                // A new brush element is added only when the node is an element with no children,
-                // so an existing brush is never overwritten.
-                if (!(this.GPXmlNode is XmlAttribute) && this.GPXmlNode.ChildNodes.Count == 0)
+                // A new brush element is added only when CanAddNewBrush allows it: an element with
+                // neither a Fill attribute nor child content, so an existing brush is never
+                // overwritten or defined twice.
+                if (CanAddNewBrush())
                 {
                     m_xmlBrushNode = GPXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "SolidColorBrush", "http://schemas.microsoft.com/xps/2005/06");
                     GPXmlNode.AppendChild(m_xmlBrushNode);
@@ -198,10 +290,21 @@
                     // The new brush must be initialised before use; its result becomes this
                     // method's result.
                     gpResult = GPFPProperties.InvokeInit(NewSolidBrush);
-                }
-                else
-                {
-                    // S_FALSE means a brush already exists and nothing was created; NewSolidBrush
+                    if (GPResult.FAILED(gpResult))
+                    {
+                        // A brush that cannot be initialised is taken out again, so the markup
+                        // and the remembered brush stay as they were.
+                        DetachNewBrush(m_xmlBrushNode, previousBrushNode);
+                        NewSolidBrush = null;
+                    }
+                    else
+                    {
+                        m_igpFPBrush = NewSolidBrush as IGPFPBrush;
+                    }
+                }
+                else
+                {
+                    // S_FALSE means a fill already exists and nothing was created; NewSolidBrush
                     // stays null.
                     gpResult.ErrorCode = GPResult.S_FALSE;
                 }
@@ -210,6 +313,12 @@
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
                 gpResult.ErrorMessage = Ex.ToString();
+                // Anything appended before the failure is taken out again.
+                if (m_xmlBrushNode != previousBrushNode)
+                {
+                    DetachNewBrush(m_xmlBrushNode, previousBrushNode);
+                }
+                NewSolidBrush = null;
             }
 
             return gpResult;
@@ -223,17 +332,19 @@
         public GPResult GetNewLinGradientBrush(out GPFPLinearGradientBrush NewLinearGradientBrush)
         {
             GPResult gpResult = new GPResult();
+            XmlNode previousBrushNode = m_xmlBrushNode;
             NewLinearGradientBrush = null;
 
             try
             {
-                // Creates the brush node only when there is neither a Fill attribute nor child
-                // content.
-                if ((GPXmlNode.Attributes["Fill"] == null) && (GPXmlNode.ChildNodes.Count == 0))
-                {
-                    // The node is created but not appended and no brush object is returned, so the
-                    // out value stays null.
+                // Creates the brush node only when CanAddNewBrush allows it: an element with
+                // neither a Fill attribute nor child content.
+                if (CanAddNewBrush())
+                {
+                    // The node is appended, read back as a brush and remembered; if that fails
+                    // the markup is restored and the out value stays null.
                     m_xmlBrushNode = GPXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "LinearGradientBrush", "http://schemas.microsoft.com/xps/2005/06");
+                    gpResult = AttachNewBrush(previousBrushNode, out NewLinearGradientBrush);
                 }
                 else
                 {
@@ -256,14 +367,16 @@
         public GPResult GetNewRadialGradientBrush(out GPFPRadialGradientBrush NewRadialGradientBrush)
         {
             GPResult gpResult = new GPResult();
+            XmlNode previousBrushNode = m_xmlBrushNode;
             NewRadialGradientBrush = null;
             try
             {
-                if ((GPXmlNode.Attributes["Fill"] == null)&&(GPXmlNode.ChildNodes.Count == 0))
-                {
-                    // Same rule as the linear gradient: created only for an empty node without
-                    // Fill.
+                if (CanAddNewBrush())
+                {
+                    // Same rule and handling as the linear gradient: created only for an empty
+                    // element without Fill, then appended, read back and remembered.
                     m_xmlBrushNode = GPXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "RadialGradientBrush", "http://schemas.microsoft.com/xps/2005/06");
+                    gpResult = AttachNewBrush(previousBrushNode, out NewRadialGradientBrush);
                 }
                 else
                 {
@@ -285,14 +398,16 @@
         public GPResult GetNewImageBrush(out GPFPImageBrush NewImageBrush)
         {
             GPResult gpResult = new GPResult();
+            XmlNode previousBrushNode = m_xmlBrushNode;
             NewImageBrush = null;
             try
             {
-                if ((GPXmlNode.Attributes["Fill"] == null) && (GPXmlNode.ChildNodes.Count == 0 ))
-                {
-                    // Same rule as the other gradient brushes: created only for an empty node
-                    // without Fill.
+                if (CanAddNewBrush())
+                {
+                    // Same rule and handling as the gradient brushes: created only for an empty
+                    // element without Fill, then appended, read back and remembered.
                     m_xmlBrushNode = GPXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "ImageBrush", "http://schemas.microsoft.com/xps/2005/06");
+                    gpResult = AttachNewBrush(previousBrushNode, out NewImageBrush);
                 }
                 else
                 {
@@ -316,13 +431,16 @@
         public GPResult GetNewVisualBrush(out GPFPVisualBrushProperties NewVisualBrush)
         {
             GPResult gpResult = new GPResult();
+            XmlNode previousBrushNode = m_xmlBrushNode;
             NewVisualBrush = null;
             try
             {
-                if ((GPXmlNode.Attributes["Fill"] == null) && (GPXmlNode.ChildNodes.Count == 0))
-                {
-                    // Same rule as the other brushes: created only for an empty node without Fill.
+                if (CanAddNewBrush())
+                {
+                    // Same rule and handling as the other brushes: created only for an empty
+                    // element without Fill, then appended, read back and remembered.
                     m_xmlBrushNode = GPXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "VisualBrush", "http://schemas.microsoft.com/xps/2005/06");
+                    gpResult = AttachNewBrush(previousBrushNode, out NewVisualBrush);
                 }
                 else
                 {
